The single-select collection can only be filled when it is built. An entry put in later through the inherited add gets no parent command, is never recorded as the selection, and stays unselected even when it is the only entry. Rebuilding the collection instead puts the selection back on the first item.

Callers should be able to bring in a new object afterwards, at the end or at a chosen position. It should carry the same command as the initial entries. The current selection should stay put unless the caller asks to select the new object or the collection was empty. When the new object is selected, only its own entry should be marked.

The constructor is the only place where a raw item becomes a complete entry. Its loop wraps the item in a SelectableObject, adds the wrapper, and gives it a ParentCommand that executes the supplied command with that wrapper as the argument. The command is just a constructor parameter captured by those closures, so once construction finishes the collection has no reference of its own to it. Nothing can wire up a later entry the same way.

Because the class derives from ObservableCollection, a caller can still call the inherited Add with a hand-made wrapper. That entry has whatever ParentCommand the caller thought to set, and _selectedObject knows nothing about it. The checkout view model builds this collection from delivery addresses together with a delete command, so an address brought in that way would probably appear as a row whose delete action does nothing.

Selection has a matching gap. The constructor marks Items[0] and stores its Object, but returns early when the source is empty. If a caller starts from an empty list and then adds one address through the base method, the list shows one entry while GetSelectedObject still returns null. The view model compares that result with null, so a lone address that nobody can see as selected is a practical problem and not merely an untidy one.

Rebuilding the whole collection would restore the commands, but it moves the selection back to the first item and replaces every wrapper that the view is bound to. I would rather let the collection accept a new raw object itself. It then needs to remember the command, so I keep it in a readonly _command field and move the wrapping into a private CreateSelectableItem. The constructor uses the same helper, which means initial and later entries cannot drift apart in how they are wired.

Moving the wiring changes one small ordering detail: ParentCommand is now set before the wrapper enters the collection, where the loop currently sets it after Add. During construction no outside handler can be attached yet, so nobody notices there. For later insertions the new order is the one I want, because a view reacting to the collection change receives a wrapper that already has its command. Each call to the helper has its own local wrapper, so every command still targets its own entry.

For the public surface I choose AddObject and InsertObject, in line with the existing SelectObject and RemoveObject names and taking the raw T as they do. AddObject simply inserts at Items.Count. A position is worth supporting because a freshly entered address may belong at the top of the list, and a caller using the inherited Insert would run into the same missing command. Both take an optional select flag that defaults to false, so adding something does not silently change what the user has chosen.

The one exception is an empty collection. The constructor always selects the first item when there is one, so the first object to arrive later should get the same treatment. I decide this from Items.Count == 0 before inserting, not from _selectedObject being null. The inherited Clear empties the items without touching that field, so a null check would miss a collection that has been cleared and still remembers its old selection.

Calling SelectObject for the new entry is tempting, but it matches with Equals. If the type defines equality by content, inserting an equal object at the front would mark both entries, and the cached object would end up being the later one, which is the old instance. RemoveObject finds its target by reference, so the cached instance matters. I therefore add a private SelectItem that compares wrappers with ReferenceEquals and stores the new wrapper's own Object. SelectObject keeps its present matching, since existing callers may depend on it.

Take a collection built from A and B, with A selected. Today, adding a plain wrapper for C through the inherited Add gives three entries, A still selected, and no command on C. With AddObject(C) the entries are A, B, C, A is still selected, and C's command passes C's wrapper to the shared command. With InsertObject(0, C, true) the order is C, A, B, only C is marked, and GetSelectedObject returns C. Starting from an empty source, AddObject(C) alone makes GetSelectedObject return C, where the inherited Add leaves it null.

I insert first and select afterwards. An index outside the valid range makes Insert throw, and in this order the existing marks and the cached object are still intact when that happens. The cost is that a handler for the collection change which calls GetSelectedObject sees the previous selection, or null for a first entry, because the mark moves just after the notification. I accept that, as losing the user's choice on a bad index would be worse. A caller that needs the new selection should read it once the method has returned.

Tests should pin down that executing the ParentCommand of a later entry passes that entry's wrapper, that a default add leaves the selection alone, and that a requested selection clears the old mark. They should also cover the first object added to an empty and to a cleared collection, an inserted object equal to an existing one, and an invalid index leaving the selection unchanged. A null object is not supported, because SelectObject calls Equals on every wrapped object; the parameter documentation says so. The class summary and the remark about an empty source also need to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Wraps each item in a SelectableObject inside an observable collection and tracks one selected
  * item, cached in _selectedObject for GetSelectedObject. The constructor marks the first item as
  * selected. SelectObject moves the mark by Equals. RemoveObject finds an item by reference and,
- * when that item was the selected one, passes the selection to a neighbour.
+ * when that item was the selected one, passes the selection to a neighbour. AddObject and
+ * InsertObject wrap a later item with the same command as the initial ones, and select it on
+ * request or when the collection was empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,22 +16,20 @@
 {
     public class ObservableSingleSelectCollection<T>: ObservableCollection<SelectableObject<T>> where T: class
     {
+        private readonly ICommand _command;
         private T _selectedObject;
 
         public ObservableSingleSelectCollection(IEnumerable<T> enumerable, ICommand command)
         {
+            _command = command;
+
             foreach (var item in enumerable)
             {
-                var selectableItem = new SelectableObject<T>(item);
-                Add(selectableItem);
-
-                // The command receives the SelectableObject wrapper, not the raw item. Each
-                // foreach iteration captures its own wrapper, so every command targets its own
-                // entry.
-                selectableItem.ParentCommand = new MvxCommand(() => command.Execute(selectableItem));
+                Add(CreateSelectableItem(item));
             }
 
-            // An empty source leaves nothing selected, and GetSelectedObject then returns null.
+            // An empty source leaves nothing selected, and GetSelectedObject then returns null
+            // until AddObject or InsertObject brings in the first object.
             if (Items.Count == 0)
                 return;
 
@@ -52,6 +52,35 @@
                 if (itemObject.Selected)
                     _selectedObject = itemObject.Object;
             }
+        }
+
+        /// <summary>
+        /// Add an object to the end of the observable collection
+        /// </summary>
+        /// <param name="newObject">the object to be added, must not be null</param>
+        /// <param name="select">true to move the selection to the new object</param>
+        public void AddObject(T newObject, bool select = false)
+        {
+            InsertObject(Items.Count, newObject, select);
+        }
+
+        /// <summary>
+        /// Insert an object into the observable collection at the given position
+        /// </summary>
+        /// <param name="index">the zero-based position of the new object</param>
+        /// <param name="newObject">the object to be inserted, must not be null</param>
+        /// <param name="select">true to move the selection to the new object</param>
+        public void InsertObject(int index, T newObject, bool select = false)
+        {
+            // The first object of an empty collection is always selected, as in the constructor.
+            var shouldSelect = select || Items.Count == 0;
+            var newItem = CreateSelectableItem(newObject);
+
+            // Inserted before selecting, so an invalid index leaves the selection untouched.
+            Insert(index, newItem);
+
+            if (shouldSelect)
+                SelectItem(newItem);
         }
 
         public void RemoveObject(T removableObject)
@@ -94,5 +123,25 @@
         {
             return _selectedObject;
         }
+
+        private SelectableObject<T> CreateSelectableItem(T item)
+        {
+            var selectableItem = new SelectableObject<T>(item);
+
+            // The command receives the SelectableObject wrapper, not the raw item. Each call
+            // captures its own wrapper, so every command targets its own entry.
+            selectableItem.ParentCommand = new MvxCommand(() => _command.Execute(selectableItem));
+
+            return selectableItem;
+        }
+
+        private void SelectItem(SelectableObject<T> selectedItem)
+        {
+            // Compares wrappers by reference, so an equal object elsewhere is not marked too.
+            foreach (var item in Items)
+                item.Selected = ReferenceEquals(item, selectedItem);
+
+            _selectedObject = selectedItem.Object;
+        }
     }
 }
